Loading the lines for a set of sale invoices always fetches the sold QR codes of every line, at one database call per line. A caller that needs the codes of only a few lines, or of none, still pays for all of them, and the cost grows with the size of the invoices. Let a caller say which lines should have their QR codes loaded. Every line must still be returned, and a line left out must carry an empty code list, never null. Callers that say nothing must get exactly what they get today.

The loop builds one SatisFaturaKalemler per returned row, sets SatisKalemBilgi, and then unconditionally calls fun_satilan_qr_by_kalem_id with that row's id. The header comment already admits the result: N lines cost N+1 database calls. Nothing in the loop asks whether the caller has any use for the codes, so someone who only wants quantities or prices pays the same as someone who prints every code.

The obvious cure for an N+1 pattern is one query that returns the codes for all lines at once. That needs a database function taking a list of line ids, and the only QR function used in this loop takes a single _satis_fatura_kalem_id. Calling a function that may not exist in the database would break every caller, so I leave that for a change that can bring the database side with it. What I can do here is stop making calls whose result nobody wants.

The choice has to come from the caller, because only the caller knows which lines matter. I put it on the transaction as a settable property, QrKalemFiltresi, a delegate that receives the line row and returns true when its codes should be loaded. The request would be another natural home, but its type is defined elsewhere and is probably shared with other transactions, so a QR option there could be silently ignored by some of them. A property also keeps the parameterless construction that callers rely on: at least one test helper takes the transaction only as a type argument and passes it just a request with an id list.

I considered a plain on/off switch and a list of line ids. The switch cannot express "codes for these two lines only", and the id list forces the caller to know line ids before the lines have been read. A predicate over the row covers both: it can return false for everything, or look at the id or any other field of the row. It also avoids fixing a numeric type for the id in a public member. When the property is null, every line is included, which is the present behaviour.

Take an invoice whose lines have ids 11, 12 and 13. Today that is one call for the lines and three for the codes, four in all, whatever the caller needs. With the filter set to k => k.id == 12, the new loop makes one call for the lines and one for line 12, two in all. Three items still come back in the same order; 12 has its codes, while 11 and 13 have empty lists. With the filter unset the count is four again and the contents are the same as now.

For a larger case, 40 lines cost 41 calls today. A filter that always returns false brings that down to one call, and a filter that accepts two lines brings it to three. The filter runs once per row in memory, so it adds no database work of its own.

A line that is left out gets a new empty List rather than null. The present code already does that for a line whose QR query has no value, so that QrCodeList can be enumerated without a check, and I keep that promise. The price is that an empty list no longer proves that a line has no sold codes when a filter is in use. The caller supplied the filter and can tell the two cases apart, but the property's comment should say so plainly. A filter that throws does so inside the loop, so it marks the response as failed like any other exception.

With the decision in the loop, the query and its mapping would sit one level deeper in code that is already well nested. I move them into a private QrCodeListGetir method that takes the executer and the row and always returns a list. It uses the same function name, the same parameter and the same mapping, so the loop is left with just the choice between loading and an empty list. The header comment also has to change, since N+1 becomes the cost when no filter is set rather than the cost in every case.

A test should pin three things. Without a filter, each line carries the codes it carries today. With a filter that accepts one line, all lines are returned in the same order and only that line has codes. With a filter that rejects everything, every QrCodeList is empty and not null, and the response still reports success. If the command executer can be replaced in tests, which still has to be checked, counting its calls would pin the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Loads sale invoice line items for a list of invoice ids and attaches to each line the QR codes
  * recorded as sold for it. One stored-function call returns all lines, then one more call per line
- * fetches that line's QR codes through the same command executer, so N lines cost N+1 database
- * calls. The line list and the success flag are set only when the first result has a value; any
+ * whose codes are wanted fetches them through the same command executer. QrKalemFiltresi picks
+ * those lines; when it is not set every line is included, so N lines cost N+1 database calls.
+ * The line list and the success flag are set only when the first result has a value; any
  * exception marks the response as failed.
  */
 using System;
@@ -21,6 +22,13 @@
 {
     public class SatisFaturaKalemListSelectByIdListTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// Decides for which lines the sold QR codes are loaded; each accepted line costs one query.
+        /// When null, the codes of every line are loaded. A rejected line is still returned, with an
+        /// empty QrCodeList, so under a filter an empty list does not prove that no code was sold.
+        /// </summary>
+        public Func<ralsarel_tbl_satis_fatura_kalem, bool> QrKalemFiltresi { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             // The cast uses as, so a request of another type becomes null; the check below then
@@ -43,23 +51,12 @@
                     {
                         SatisFaturaKalemler item = new SatisFaturaKalemler();
                         item.SatisKalemBilgi = row;
-                        #region Qr Code Getir
-                        ParameterBag qrparb = new ParameterBag();
-                        qrparb.AddNewParameter("_satis_fatura_kalem_id", row.id);
-                        // One query per line, keyed by the line's own id, so the cost grows with
-                        // the number of lines returned.
-                        var qrdata = manager.ExecuteSpReader("fun_satilan_qr_by_kalem_id", qrparb);
-                        if (qrdata.HasValue)
-                        {
-                            item.QrCodeList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(qrdata.FirstTable).ToList();
-                        }
-                        else
-                        {
-                            // An empty list rather than null lets callers enumerate QrCodeList on
-                            // every line without a null check.
-                            item.QrCodeList = new List<ralsarel_tbl_qr_kod>();
-                        }
-                        #endregion
+                        // An empty list rather than null lets callers enumerate QrCodeList on
+                        // every line without a null check, also on lines the filter rejects.
+                        bool qrIstendi = QrKalemFiltresi == null || QrKalemFiltresi(row);
+                        item.QrCodeList = qrIstendi
+                            ? QrCodeListGetir(manager, row)
+                            : new List<ralsarel_tbl_qr_kod>();
                         kalemList.Add(item);
                     }
                     response.SatisFaturaKalemler = kalemList;
@@ -72,5 +69,19 @@
             }
             return response;
         }
+
+        // Runs one query, keyed by the line's own id. Returns an empty list, never null, when the
+        // line has no sold QR codes.
+        private static List<ralsarel_tbl_qr_kod> QrCodeListGetir(ICommandExecuter manager, ralsarel_tbl_satis_fatura_kalem kalem)
+        {
+            ParameterBag qrparb = new ParameterBag();
+            qrparb.AddNewParameter("_satis_fatura_kalem_id", kalem.id);
+            var qrdata = manager.ExecuteSpReader("fun_satilan_qr_by_kalem_id", qrparb);
+            if (qrdata.HasValue)
+            {
+                return MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(qrdata.FirstTable).ToList();
+            }
+            return new List<ralsarel_tbl_qr_kod>();
+        }
     }
 }
